The smile plugin handles its 3D region badly once that region should be gone. Assigning a different region leaves the old one's timer running, because only the region held at close is ever stopped. Closing stops the timer but keeps the region attached, so the forced garbage collection cannot reclaim it, and a control that is loaded again shows a chart whose timer is dead.

A region should stop ticking as soon as the control no longer holds it. Closing should let go of it, so the region reads as null afterwards, and a later load should start with a fresh one.

The region lives in a dependency property registered with only a name, a value type and an owner type, so nothing happens when its value changes. The single place that stops a timer is OnPluginClosed, and it stops whichever region the property holds at that moment. Every other way for a region to leave the control goes unhandled, although the public setter clearly allows one to be swapped for another.

Take region A created on load, then region B assigned from outside, then a close. Under the present lines the close reads the property, gets B and calls StopTimer on B. Nothing here ever calls it on A, so A's timer probably ticks on for the life of the process and may keep A alive too. Under the new lines the assignment of B reports A as the old value and stops it there, and the close does the same for B.

The close path has a second weakness. It calls StopTimer and then forces a collection, yet the property still refers to the region during that collection. As long as the control itself is reachable, the region cannot be reclaimed, so the expensive GC calls miss the largest object they are presumably meant for. Setting the property to null first removes this control's own reference. Elements that the template built around the region may hold it until the next layout pass, so I would not promise that this exact collection frees it, only that the property no longer prevents it.

That leftover reference also explains the reload problem. OnLoaded creates a region only when the property is null. Today, after a close, it still holds the stopped region, so a second Loaded does nothing and the dead chart stays. With the property cleared, the same null check sets the title and builds a new region. A Loaded without a close in between still finds the live region and leaves it alone, so the condition itself needs no change, only a comment saying that it now serves both cases.

I put the stopping in a property-changed callback and not in the CLR setter. WPF bindings, styles and direct SetValue calls bypass the setter, whereas the callback runs for every effective change of the value. It also runs on the thread that owns the control, which suits a timer better than the present close, where StopTimer runs on whatever thread made the call. Close then needs no StopTimer of its own: assigning null goes through the callback.

Exceptions need care. Today a failing StopTimer is swallowed at close, and an assignment never calls it at all. If the callback let an exception escape, assigning a new region could start throwing at callers, so the callback swallows it. I keep the try block in OnPluginClosed as well, because the assignment goes through the Dispatcher and can raise template bindings, and the GC calls must still run if either fails. Closing with no region used to throw a null reference into that empty catch; now null replaces null, no change is raised and nothing is thrown.

Two effects are visible to callers. Reading the region after close gives null, so any host code that inspects it at that point has to be checked. A region that is swapped out and later put back returns with its timer stopped, and this control has no means of restarting it; I accept that, since a region nobody hosts should not be ticking. It is also worth checking that the host does not raise Loaded on a control it has just closed, since that would now build a new region.

Tests should pin down four things on an STA thread: replacing A with B stops A and leaves B running; assigning the same region again stops nothing, since the value does not change; closing stops the current region and leaves the property null, even when StopTimer throws; and a Loaded after a close yields a region that is a different instance from the first, while a Loaded without a close keeps the same one.

@@ -1,7 +1,9 @@
 /*
- * Hosts the 3D volatility smile region as a plugin control. On the first Loaded it sets the title
- * and creates the region, without starting any initialisation. On close it stops the region's
- * timer and forces a garbage collection. The region sits in a dependency property whose accessors
+ * Hosts the 3D volatility smile region as a plugin control. On a Loaded that finds no region it
+ * sets the title and creates one, without starting any initialisation. A region that leaves the
+ * control, whether replaced or released on close, has its timer stopped. Close lets go of the
+ * region before it forces a garbage collection, so a control that is loaded again afterwards
+ * starts with a new region. The region sits in a dependency property whose accessors
  * marshal every read and write through the Dispatcher, with reads at Send priority.
  */
 using HSUCF.WPF.Core;
@@ -12,7 +14,8 @@
 {
     public class OptionVolatilitySmile3D : PluginBase
     {
-        public static readonly DependencyProperty OptionVolatilitySmile3DRegionProperty = DependencyProperty.Register("OptionVolatilitySmile3DRegion", typeof(OptionVolatilitySmile3DRegion), typeof(OptionVolatilitySmile3D));
+        public static readonly DependencyProperty OptionVolatilitySmile3DRegionProperty = DependencyProperty.Register("OptionVolatilitySmile3DRegion", typeof(OptionVolatilitySmile3DRegion), typeof(OptionVolatilitySmile3D),
+            new PropertyMetadata(null, OnOptionVolatilitySmile3DRegionChanged));
 
         public OptionVolatilitySmile3DRegion OptionVolatilitySmile3DRegion
         {
@@ -24,6 +27,25 @@
             }
             set {
                 Dispatcher.Invoke(() => SetValue(OptionVolatilitySmile3DRegionProperty, value));
+            }
+        }
+
+        // Runs on the control's own thread for every change of the property, also for changes that
+        // bypass the CLR setter, such as bindings and styles.
+        private static void OnOptionVolatilitySmile3DRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionVolatilitySmile3DRegion oldRegion = e.OldValue as OptionVolatilitySmile3DRegion;
+            if (oldRegion == null)
+            {
+                return;
+            }
+            // A failing StopTimer must not reach whoever assigns the new value.
+            try
+            {
+                oldRegion.StopTimer();
+            }
+            catch
+            {
             }
         }
 
@@ -43,6 +65,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Null on the first load, and again when the control is loaded after a close.
             if (OptionVolatilitySmile3DRegion == null)
             {
                 PluginTitle = "波动率微笑3D";
@@ -53,15 +76,16 @@
         protected override void OnPluginClosed(RoutedEventArgs e)
         {
             base.OnPluginClosed(e);
-            // Exceptions from StopTimer, including a null region, are swallowed so the GC calls
-            // after it still run.
+            // Releasing the region stops its timer through the property's change callback.
+            // Exceptions are swallowed so the GC calls after it still run.
             try
             {
-                OptionVolatilitySmile3DRegion.StopTimer();
+                OptionVolatilitySmile3DRegion = null;
             }
             catch
             {
             }
+            // The property no longer holds the region, so it does not keep it from being collected.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
